The circulation pump is always counted as running around the clock, all year. A building whose hot water circulation is on a time switch therefore gets too much pump electricity. Let a caller state what share of the time the pump runs, and have both the monthly and yearly pump energy follow it. Impossible shares should be refused. Callers who state nothing must keep today's figures.

The yearly pump figure multiplies CirculationPumpPower by the 31.536 megaseconds of a full year and converts the result to kWh. The monthly figure, which is part of the combined fans and pumps usage, does the same with 2.628, one twelfth of that. Neither has a term for how long the pump actually runs, so the only choice is between continuous operation and no circulation at all. A pump that a time switch stops at night is charged for every hour it stands still.

I want a running fraction between 0 and 1 that scales the energy. Applying it to the two energy figures, and not to CirculationPumpPower, keeps power meaning what the pump draws while it runs; a time switch shortens the running time and does not turn a pump into a smaller one. Shrinking the two time factors instead would be wrong, since they are plain durations. This does leave the power as already computed, so any effect of shorter running on the heat the pipes lose is not modelled. That is a simplification I accept for an option of this size.

The constructor already takes seven arguments, and the monthly calculator passes all of them and then calls Calculate. A settable public property with a default of 1 leaves that call as it is and gives a caller a natural moment to set the value, between construction and Calculate. Multiplying by 1 is exact for doubles, so the default gives the same results down to the last digit. The property's comment should say that it has to be set before Calculate, because a later change would probably not reach results that are already stored.

Taking a pump power of 100 and a conversion of 3.6 MJ per kWh, which the constant's name implies, the present lines give 876 kWh a year and 73 kWh a month. With a fraction of 0.5 the new lines give 438 and 36.5. With 0 both become zero, which is a legitimate input for a pump that is switched off. In a building without circulation the monthly pump part stays 0 whatever the fraction is, because that condition still decides first.

Values below 0 or above 1 have no meaning here, and a negative one would quietly lower the building's total. The setter therefore throws ArgumentOutOfRangeException, with the check phrased as a negated range so that NaN is refused too; that needs the System namespace. Tests should pin that the default leaves both figures unchanged, that 0.5 halves the yearly figure and only the pump part of the monthly total, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are rejected with the earlier value kept. The two comments that explain the time factors must mention the fraction as well.

@@ -1,3 +1,4 @@
+using System;
 using Gardavik.Plugin.BuildingSimulation.Model;
 
 namespace Gardavik.Plugin.BuildingSimulation
@@ -68,6 +69,26 @@
         private readonly UnregulatedEnergyUse _unregulatedEnergyUse;
         private readonly double _usageArea;
         private readonly MonthlyBuildingResults _results;
+        private double _circulationPumpRunningFraction = 1;
+
+        /// <summary>
+        /// Share of the time that the circulation pump runs, from 0 (never) to 1 (continuously, the default).
+        /// Set it before calling Calculate.
+        /// </summary>
+        public double CirculationPumpRunningFraction
+        {
+            get { return _circulationPumpRunningFraction; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The running fraction of the circulation pump must be between 0 and 1.");
+                }
+
+                _circulationPumpRunningFraction = value;
+            }
+        }
 
         /// <summary>
         /// Initialize
@@ -150,20 +171,21 @@
         }
 
         /// <summary>
-        /// This is the yearly figure: power times 31.536 megaseconds per year, converted to kWh.
+        /// This is the yearly figure: power times the running fraction times 31.536 megaseconds
+        /// per year, converted to kWh.
         /// </summary>
         internal double EnergyUsageCirculationPump
         {
-            get { return CirculationPumpPower * NumberMegaSecondsInYear / KiloWattHourToMegaJoule; }
+            get { return CirculationPumpPower * _circulationPumpRunningFraction * NumberMegaSecondsInYear / KiloWattHourToMegaJoule; }
         }
 
         internal double EnergyUsageFansAndCirculationPumps
         {
             get
             {
-                // The monthly pump use is power times 2.628, which is one twelfth of the yearly
-                // 31.536. Without circulation the pump adds nothing.
-                double circulationPumpEnergyUse = _domesticHotWater.IsCirculationPresent() ? CirculationPumpPower * MonthCirculationPipeDhwCalculationValue/KiloWattHourToMegaJoule : 0;
+                // The monthly pump use is power times the running fraction times 2.628, which is
+                // one twelfth of the yearly 31.536. Without circulation the pump adds nothing.
+                double circulationPumpEnergyUse = _domesticHotWater.IsCirculationPresent() ? CirculationPumpPower * _circulationPumpRunningFraction * MonthCirculationPipeDhwCalculationValue/KiloWattHourToMegaJoule : 0;
 
                 // Fan dissipation is divided by an efficiency of 0.8, so only part of the fan
                 // power is assumed to become dissipated heat. The heating and cooling auxiliary
